Every test passes the same three values: institute 7, the token "user-token" and the key "api-key". A client that ignored its arguments and always sent those would still pass the whole suite. The user upload and the batch file fetch are also only ever called without a token, so nothing checks that a token given to them is sent.

Every call that takes an institute, token or key should also be checked with different values. The test should confirm that the X-Client-Id, Authorization and X-Api-Key headers carry what the caller passed, and that no credential is sent that the call does not take.

The suite checks each call through AssertSent. It compares the method, the full URI, X-Client-Id against the literal "7", Authorization against "Bearer " plus Token, and X-Api-Key against Key. The Institute comment notes that the "7" must change together with the constant. That makes the header check independent of how the institute is formatted. It does not show that the value comes from the argument. Every call in the suite passes Institute, Token or Key, so the expected values and the arguments are always the same.

Consider a broken client that sets X-Client-Id to a fixed "7". Under the present tests, BackupTakeNow_PostsYears calls with Institute 7 and expects "7", and it passes. A client that cached the first token it ever saw would also pass, as would one that read the key from somewhere other than the argument. Nothing separates "sent what it was given" from "sent this particular string".

There are two narrower gaps. UploadFile_StreamsFromFilePart calls UploadFileAsync with null as the token, and GetFile_BatchSingleAndInternal calls GetFileAsync with null. Both methods take a token, but neither is ever exercised with one. If the client dropped the token on those two routes, no test would notice. The multipart path and the batch POST are the likeliest places for a header to be set differently from the simple GETs.

I want a second set of values: an institute of 4821 and the strings "other-user-token" and "other-api-key". These should reach every call that takes them. I keep the expected X-Client-Id as the literal "4821", not a formatted OtherInstitute. That follows the reasoning behind the "7": the expectation should not be computed the same way the client might compute it. A comment on the new constants says that OtherInstitute and "4821" must change together.

One option is to give AssertSent optional parameters for the institute text, token and key, then repeat every existing test with the other values. That would also repeat every expected query string and JSON body. Each test that uses the shared values already pins those. Copying them would double the upkeep whenever a body changes, and it would not test anything new about credentials.

Instead I add a separate helper, AssertCredentials. It checks the method and the path without its query, using Uri.GetLeftPart with UriPartial.Path and compared against RecordingHandler.BaseAddress plus the route. It then checks the three headers against explicit expected values, with null meaning the header must be absent. Taking the bearer text as a whole string, not a flag, lets each call site state exactly what it expects. The path check keeps these tests from passing on a request that went to the wrong route. GetLeftPart drops the query, so a get-file GET with guid and photoSize parameters still matches "get-file".

I leave AssertSent unchanged. Its rule that only the credential named by auth may be sent is exactly what the existing tests need. AssertCredentials enforces the same rule by asking for null where a header must be absent.

I place the new tests next to the tests they mirror, so a reader of one group sees both. The five backup routes become one theory. Only the two configuration calls take a token, so the expected bearer is "Bearer other-user-token" for routes starting with "backup-configuration-" and null for the others. The backup methods return different response types. So this theory uses a switch statement and awaits each call in its own case, not a switch expression typed as ApiResponseBase. I have not checked that every backup response derives from that base.

The scheduled jobs already return ApiResponseBase in the existing theory, so their new theory follows the same pattern. It passes OtherInstitute and OtherKey and keeps the "done" check.

The uploads get one fact covering the user upload, the internal upload and the base64 upload. The user upload now goes out with OtherToken, so the expected Authorization is "Bearer other-user-token" where it was absent before. The direct-upload calls get their own fact: get-upload-url with the token, get-upload-url-internal with the key, and confirm-upload with neither. upload-pending-file and old-cdn-data-save share a fact. The file fetches get one covering the batch POST, now with a token, as well as the single GET, get-file-internal and get-file-detail-internal. The three deletes and the two copies each get a fact. version-update-now and both zquery calls get one at the end. They take only an institute, so both credential headers are expected to be absent.

In the new facts the models repeat the field values of the existing tests: "2025", module 3, FileGuid and so on. The inputs then differ from already-pinned calls only in the institute and credentials, apart from the file name given to get-upload-url, and the shapes are known to be accepted. These facts never call Answer, so they use the handler's default body. I read no typed fields from the answers apart from the scheduled jobs' ResponseMessage, which the existing theory already reads from that default body.

Each fact makes several calls and reads _handler.Requests by index in the order they were made. That is already done in UploadFile_StreamsFromFilePart and the other multi-call tests. xUnit creates a new class instance for each test, so the list starts empty every time.

Take get-file-internal as an example. Today, calling with Institute 7 and "api-key" expects X-Client-Id "7", X-Api-Key "api-key" and no Authorization. A client with both values hard-coded passes. With the new fact, the call is made with 4821 and "other-api-key", so the same client sends "7" and "api-key" and fails on the X-Client-Id comparison. A correct client sends "4821" and "other-api-key" and passes. For the batch GetFileAsync, the present test expects no Authorization because the token is null. The new fact passes "other-user-token" and expects "Bearer other-user-token". A client that never set Authorization on that POST would now fail.

Refresh takes no institute, and its test already asserts that no X-Client-Id is sent, so it needs nothing new. No existing assertion changes. Every current expectation still stands, and the new tests only add cases.

@@ -38,6 +38,15 @@
     private const string Token = "user-token";
     private const string Key = "api-key";
     /// <summary>
+    /// Every other test passes Institute, Token and Key, so a client that ignored its arguments and
+    /// always sent those values would still pass them. These differ from the shared values.
+    /// AssertCredentials takes the expected header text as literals, so OtherInstitute and "4821"
+    /// must change together.
+    /// </summary>
+    private const int OtherInstitute = 4821;
+    private const string OtherToken = "other-user-token";
+    private const string OtherKey = "other-api-key";
+    /// <summary>
     /// These GUIDs are fixed so they can be spliced into the expected JSON bodies and URLs.
     /// </summary>
     private static readonly Guid FileGuid = Guid.Parse("11111111-2222-3333-4444-555555555555");
@@ -66,6 +75,21 @@
         {
             Assert.Equal(body, sent.Body);
         }
+    }
+
+    /// <summary>
+    /// This checks the method, the path without its query, and the three headers, for calls made
+    /// with the Other values. The test that uses the shared values pins the query and body of each
+    /// call. bearer is the full Authorization text. A null bearer or key means that header must be
+    /// absent.
+    /// </summary>
+    private static void AssertCredentials(RecordedRequest sent, string method, string route, string clientId, string? bearer, string? key)
+    {
+        Assert.Equal(method, sent.Method.Method);
+        Assert.Equal(RecordingHandler.BaseAddress + route, sent.Uri.GetLeftPart(UriPartial.Path));
+        Assert.Equal(clientId, sent.Header("X-Client-Id"));
+        Assert.Equal(bearer, sent.Headers.Authorization?.ToString());
+        Assert.Equal(key, sent.Header("X-Api-Key"));
     }
 
     /// <summary>
@@ -144,6 +168,44 @@
     }
 
     [Theory]
+    [InlineData("backup-take-now", "POST")]
+    [InlineData("backup-shrink-database", "POST")]
+    [InlineData("backup-get-last-detail", "GET")]
+    [InlineData("backup-configuration-get", "GET")]
+    [InlineData("backup-configuration-set", "POST")]
+    public async Task BackupCalls_SendTheGivenInstituteAndToken(string route, string method)
+    {
+        // Only route picks the call, and the default arm covers backup-configuration-set.
+        switch (route)
+        {
+            case "backup-take-now":
+                await _client.BackupTakeNowAsync(OtherInstitute,
+                    new BackupTakeNowRequestModel { AdminConfigPassword = "pw", LstSelectedYear = ["2025"] });
+                break;
+            case "backup-shrink-database":
+                await _client.BackupShrinkDatabaseAsync(OtherInstitute,
+                    new BackupShrinkDatabaseRequestModel { AdminConfigPassword = "pw" });
+                break;
+            case "backup-get-last-detail":
+                await _client.BackupGetLastDetailAsync(OtherInstitute);
+                break;
+            case "backup-configuration-get":
+                await _client.BackupConfigurationGetAsync(OtherInstitute, OtherToken);
+                break;
+            default:
+                await _client.BackupConfigurationSetAsync(OtherInstitute, OtherToken, new BackupConfigurationSetRequestModel
+                {
+                    AdminConfigPassword = "pw", DBBackupPath = "/backups", SendMail = true, ToMailId = "admin@campus.test",
+                });
+                break;
+        }
+
+        // Only the two configuration calls take a token, and they must send the one given here.
+        var bearer = route.StartsWith("backup-configuration-", StringComparison.Ordinal) ? "Bearer " + OtherToken : null;
+        AssertCredentials(_handler.Sent, method, route, "4821", bearer, null);
+    }
+
+    [Theory]
     [InlineData("drive-database-backup-internal")]
     [InlineData("drive-database-shrink-internal")]
     [InlineData("drive-check-unused-files-internal")]
@@ -162,6 +224,25 @@
         AssertSent(_handler.Sent, "POST", route, Auth.Key);
         // These jobs send no body at all, not even an empty JSON object.
         Assert.Null(_handler.Sent.Body);
+        Assert.Equal("done", answer.ResponseMessage);
+    }
+
+    [Theory]
+    [InlineData("drive-database-backup-internal")]
+    [InlineData("drive-database-shrink-internal")]
+    [InlineData("drive-check-unused-files-internal")]
+    [InlineData("drive-upload-pending-file-internal")]
+    public async Task ScheduledJobs_SendTheGivenInstituteAndKey(string route)
+    {
+        ApiResponseBase answer = route switch
+        {
+            "drive-database-backup-internal" => await _client.DriveDatabaseBackupInternalAsync(OtherInstitute, OtherKey),
+            "drive-database-shrink-internal" => await _client.DriveDatabaseShrinkInternalAsync(OtherInstitute, OtherKey),
+            "drive-check-unused-files-internal" => await _client.DriveCheckUnusedFilesInternalAsync(OtherInstitute, OtherKey),
+            _ => await _client.DriveUploadPendingFileInternalAsync(OtherInstitute, OtherKey),
+        };
+
+        AssertCredentials(_handler.Sent, "POST", route, "4821", null, OtherKey);
         Assert.Equal("done", answer.ResponseMessage);
     }
 
@@ -191,6 +272,30 @@
         Assert.Equal(new RecordedPart("fromFile", "notes.bin", "application/octet-stream", "notes"), Assert.Single(_handler.Requests[1].Parts));
         Assert.Equal(FileGuid, user.Guid);
         Assert.Equal(FileGuid, @internal.Guid);
+    }
+
+    [Fact]
+    public async Task Uploads_SendTheGivenCredentials()
+    {
+        // The test above sends the user upload without a token, so this one pins that a token
+        // given to it is sent.
+        await _client.UploadFileAsync(OtherInstitute, OtherToken, new UploadFileRequestModel
+        {
+            Content = new MemoryStream("photo"u8.ToArray()), FileName = "photo.png", ContentType = "image/png",
+            EFileModule = (eFileModule)3, DBYear = "2025", EPhotoCopyType = (ePhotoCopyType)1,
+        });
+        await _client.UploadFileInternalAsync(OtherInstitute, OtherKey, new UploadFileInternalRequestModel
+        {
+            Content = new MemoryStream("notes"u8.ToArray()), FileName = "notes.bin", EFileModule = (eFileModule)3, DBYear = "2025",
+        });
+        await _client.UploadBase64FileInternalAsync(OtherInstitute, OtherKey, new UploadBase64FileRequestModel
+        {
+            Base64Image = "aGk=", FileName = "hi.txt", FileModule = (eFileModule)3, DBYear = "2025",
+        });
+
+        AssertCredentials(_handler.Requests[0], "POST", "upload-file", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[1], "POST", "upload-file-internal", "4821", null, OtherKey);
+        AssertCredentials(_handler.Requests[2], "POST", "upload-base64-file-internal", "4821", null, OtherKey);
     }
 
     [Fact]
@@ -241,6 +346,28 @@
     }
 
     [Fact]
+    public async Task DirectUpload_SendsTheGivenCredentials()
+    {
+        await _client.GetUploadUrlAsync(OtherInstitute, OtherToken, new GetUploadUrlRequestModel
+        {
+            Guid = FileGuid, FileName = "a.png", FileModule = (eFileModule)3, DBYear = "2025",
+        });
+        await _client.GetUploadUrlInternalAsync(OtherInstitute, OtherKey, new GetUploadUrlInternalRequestModel
+        {
+            FileName = "a.png", FileModule = (eFileModule)3, DBYear = "2025",
+        });
+        await _client.ConfirmUploadAsync(OtherInstitute, new ConfirmUploadRequestModel
+        {
+            Guid = FileGuid, FileModule = (eFileModule)3, DBYear = "2025",
+        });
+
+        AssertCredentials(_handler.Requests[0], "GET", "get-upload-url", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[1], "GET", "get-upload-url-internal", "4821", null, OtherKey);
+        // Confirming takes only the institute, so neither credential header may appear.
+        AssertCredentials(_handler.Requests[2], "POST", "confirm-upload", "4821", null, null);
+    }
+
+    [Fact]
     public async Task UploadPendingFile_GetsWithUserToken()
     {
         var answer = await _client.UploadPendingFileAsync(Institute, Token,
@@ -264,6 +391,20 @@
         AssertSent(_handler.Sent, "POST", "old-cdn-data-save", Auth.Key,
             $$"""{"dbYear":"2025","eFileModule":3,"lstFileData":[{"guid":"{{FileGuid}}","filePath":"old/a.png"}]}""");
         Assert.Equal(1, answer.SuccessCount);
+    }
+
+    [Fact]
+    public async Task UploadPendingFileAndOldCDNDataSave_SendTheGivenCredentials()
+    {
+        await _client.UploadPendingFileAsync(OtherInstitute, OtherToken,
+            new UploadPendingFileRequestModel { IsUploadInAllYear = true });
+        await _client.OldCDNDataSaveAsync(OtherInstitute, OtherKey, new OldCDNDataSaveRequestModel
+        {
+            DBYear = "2025", EFileModule = (eFileModule)3, LstFileData = [new OldCdnDataDto { Guid = FileGuid, FilePath = "old/a.png" }],
+        });
+
+        AssertCredentials(_handler.Requests[0], "GET", "upload-pending-file", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[1], "POST", "old-cdn-data-save", "4821", null, OtherKey);
     }
 
     [Fact]
@@ -299,6 +440,33 @@
     }
 
     [Fact]
+    public async Task GetFile_SendsTheGivenCredentials()
+    {
+        // The batch form is sent with a token here, where the test above sends it without one.
+        await _client.GetFileAsync(OtherInstitute, OtherToken, new GetFileRequestModel
+        {
+            LstGuid = [FileGuid], PhotoSize = (ePhotoSize)2, EFileModule = (eFileModule)3, DBYear = "2025", GetPending = true,
+        });
+        await _client.GetFileSingleAsync(OtherInstitute, OtherToken, new GetFileSingleRequestModel
+        {
+            Guid = FileGuid, PhotoSize = (ePhotoSize)2, EFileModule = (eFileModule)3, DBYear = "2025", IsGetPending = true,
+        });
+        await _client.GetFileInternalAsync(OtherInstitute, OtherKey, new GetFileInternalRequestModel
+        {
+            Guid = FileGuid, PhotoSize = (ePhotoSize)2, EFileModule = (eFileModule)3, DBYear = "2025",
+        });
+        await _client.GetFileDetailInternalAsync(OtherInstitute, OtherKey, new GetFileDetailInternalRequestModel
+        {
+            DBYear = "2025", EFileModule = (eFileModule)3, LstGuid = [FileGuid],
+        });
+
+        AssertCredentials(_handler.Requests[0], "POST", "get-file", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[1], "GET", "get-file", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[2], "GET", "get-file-internal", "4821", null, OtherKey);
+        AssertCredentials(_handler.Requests[3], "POST", "get-file-detail-internal", "4821", null, OtherKey);
+    }
+
+    [Fact]
     public async Task GetFileDetailInternal_ReadsDetails()
     {
         Answer($$""","lstFileDetail":[{"guid":"{{FileGuid}}","eFileExtension":4}]""");
@@ -338,6 +506,23 @@
             $$"""{"lstGuid":["{{FileGuid}}"],"eFileModule":3,"dbYear":"2025"}""");
         AssertSent(_handler.Requests[2], "POST", "delete-unused-file", Auth.User, """{"fileModule":3,"dbYear":"2025"}""");
         Assert.True(single.IsDeleted);
+    }
+
+    [Fact]
+    public async Task DeleteFile_SendsTheGivenCredentials()
+    {
+        await _client.DeleteFileAsync(OtherInstitute, OtherToken,
+            new DeleteFileRequestModel { Guid = FileGuid, EFileModule = (eFileModule)3 });
+        await _client.DeleteFileInternalAsync(OtherInstitute, OtherKey, new DeleteFileInternalRequestModel
+        {
+            LstGuid = [FileGuid], EFileModule = (eFileModule)3, DBYear = "2025",
+        });
+        await _client.DeleteUnusedFileAsync(OtherInstitute, OtherToken,
+            new DeleteUnusedFileRequestModel { FileModule = (eFileModule)3, DBYear = "2025" });
+
+        AssertCredentials(_handler.Requests[0], "GET", "delete-file", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[1], "POST", "delete-file-internal", "4821", null, OtherKey);
+        AssertCredentials(_handler.Requests[2], "POST", "delete-unused-file", "4821", "Bearer " + OtherToken, null);
     }
 
     [Fact]
@@ -362,6 +547,20 @@
     }
 
     [Fact]
+    public async Task CopyFile_SendsTheGivenCredentials()
+    {
+        List<FilesDto> files = [new FilesDto { FromGuid = FileGuid, FromFileModule = (eFileModule)3, ToFileModule = (eFileModule)4 }];
+
+        await _client.CopyFileAsync(OtherInstitute, OtherToken,
+            new CopyFileRequestModel { LstFiles = files, FromDBYear = "2025", ToDBYear = "2026" });
+        await _client.CopyFileInternalAsync(OtherInstitute, OtherKey,
+            new CopyFileInternalRequestModel { LstFiles = files, FromDBYear = "2025", ToDBYear = "2026" });
+
+        AssertCredentials(_handler.Requests[0], "POST", "copy-file", "4821", "Bearer " + OtherToken, null);
+        AssertCredentials(_handler.Requests[1], "POST", "copy-file-internal", "4821", null, OtherKey);
+    }
+
+    [Fact]
     public async Task VersionUpdateNow_ChecksVersion()
     {
         Answer(""","latestUpdate":"2026-12-01T08:00:00","latestVersion":12,"commonLatestVersion":5""");
@@ -416,4 +615,23 @@
             """{"zQueryPassword":"pw","eDBType":2,"dbYear":null,"query":"DELETE FROM Files"}""");
         Assert.Equal("done", answer.ResponseMessage);
     }
+
+    [Fact]
+    public async Task VersionAndZquery_SendTheGivenInstitute()
+    {
+        await _client.VersionUpdateNowAsync(OtherInstitute, new VersionUpdateNowRequestModel { IsCheck = true });
+        await _client.ZquerySelectAsync(OtherInstitute, new ZquerySelectRequestModel
+        {
+            ZQueryPassword = "pw", EDBType = eDBType.YearDB, DBYear = "2025", Query = "SELECT * FROM Files",
+        });
+        await _client.ZqueryExecuteAsync(OtherInstitute, new ZqueryExecuteRequestModel
+        {
+            ZQueryPassword = "pw", EDBType = eDBType.CommonDB, Query = "DELETE FROM Files",
+        });
+
+        // These calls take no token or key, so neither credential header may appear.
+        AssertCredentials(_handler.Requests[0], "GET", "version-update-now", "4821", null, null);
+        AssertCredentials(_handler.Requests[1], "POST", "zquery-select", "4821", null, null);
+        AssertCredentials(_handler.Requests[2], "POST", "zquery-execute", "4821", null, null);
+    }
 }
